While the player is editing a costume set, the back button checks for changed wear and asks before throwing the edits away. The common menu and the status bar make no such check: choosing a destination there leaves the scene at once, and the unfinished edits are lost without warning. One stray tap can undo a whole outfit.

Leaving through either route with changed wear should first ask for confirmation. Accepting goes to the chosen scene; declining keeps the player editing with everything intact. With nothing changed, or outside wear editing, leaving should work as it does today.

The costume scene has several ways out, and they disagree about unfinished work. TouchBackButton, in wear mode, compares the original wear list with the edited one and opens the cancel popup when they differ. ChangeScene and ChangeStatusScene look at nothing: each logs the target, raises the control mask and writes the requested id straight into m_iNextSceneID.

That field is the whole trigger. Its comment says that -1 means stay and that any other value makes FuncUpdate return true and starts the exit fade. So once a menu or status callback has written to it, the player has no further say, and nothing in either callback asks whether the edited wear differs from the original.

A concrete case shows the gap. Suppose the first slot held usr_wear_id "101", the player has dragged "205" onto it, and the menu then asks for scene 8. Today m_iNextSceneID becomes 8 immediately and the exit begins. Pressing back with the same lists sets flag to true on the first slot and asks first. The same edits deserve the same care on either route.

With the new code, the menu request for scene 8 finds "101" against "205", stores 8 in m_iLeaveSceneID, sets the popup mode to eLEAVE and moves to ePOPUP. m_iNextSceneID is still -1, so no exit has been requested. Only an OK copies the 8 across, and the normal exit then takes over from eUPDATE.

If instead both lists hold "101" in that slot and match everywhere else, the comparison returns false and m_iNextSceneID becomes 8 at once, just as now. The same happens outside wear mode, where the lists are not even compared. Nobody should have to answer a question about edits that do not exist.

The comparison currently lives inline in TouchBackButton, so the first step is to give it a home of its own. I don't want a second copy for the menu route, because the two could drift apart and then disagree on what counts as an edit. IsWearChanged keeps the same rules: an item put into an empty slot, an item taken out, or a different usr_wear_id is a change, and two empty slots are equal. It still walks the original list's count and indexes the edited list by the same position, so the back button gets the same answer as before.

One could reuse the eCANCEL popup and simply remember a scene id beside it. I prefer a separate eLEAVE mode. An OK on eCANCEL puts the player back in code mode, which is the wrong result when they asked to go elsewhere, and its text speaks only of cancelling the edit. A separate mode lets the message say that the player is about to move to another screen, and keeps the cancel branch free of a condition on where the request came from.

The pending target needs its own field for a similar reason. Writing it to m_iNextSceneID before the answer would mean clearing it again on a refusal, and any path that forgot to do so would send the player away after they said no. With m_iLeaveSceneID apart, a refusal needs no cleaning up: a stale value there is never read, because every route into the eLEAVE popup writes it first.

On acceptance the target moves to m_iNextSceneID and the state returns to eUPDATE. I don't start the fade from the popup branch, since that would duplicate the exit which the m_iNextSceneID comment already describes. Nor do I cancel the edits in the equip panel there: the scene is on its way out, and any code that builds parameters for the next scene should find the panel as the player left it.

Declining should rely on the popup flow's shared handling of the other buttons. That handling probably lowers the mask and goes back to eUPDATE for every mode, as the cancel question needs when the player decides to keep editing. It is worth confirming when I try it, because the menu route raises the mask before the question is asked, and a mask left up would leave the player stuck on the editing screen.

Timing matters too. The popup flow counts its steps from zero, so opening a question while another popup is already up would relabel the answer to the first one. I therefore ask only when m_eProgress is eUPDATE. A request arriving in any other state is recorded directly, as it is now. Input is probably masked in most of those states anyway, so this is a safeguard and not a path I expect players to reach often.

Both callbacks go through one private method, RequestScene, which raises the mask and then either opens the question or records the target. Their public names and parameters stay as they are, because the menu and status components probably bind to them from outside, and each still writes its own log line before anything else happens. The create parameter that the photo scene builds to come back here is not involved. The shooting button is a different kind of exit that probably carries the edited wear along with it, so I leave it alone; that should be checked too.

Adding eLEAVE before eMAX shifts the numeric value of eMAX by one. The enum is private and m_ePopupMode is initialised by name, so I don't expect anything to depend on the number. Keeping eMAX last preserves its role as the value that stands for no popup.

A test should pin the decision more than the animation. In wear mode with one slot changed, a menu request must leave m_iNextSceneID at -1 until OK, and then produce the requested id; the status route needs the same pair of checks. A refusal must leave the id at -1 and the edited list unchanged. Equal lists, and any request in code mode, must record the target straight away. For the comparison itself I want an added item, a removed item, a swapped id and two empty slots, exercised through the back button as well, so that both routes are held to one rule.

@@ -31,6 +31,7 @@
         eRANKING,
         eEQUIP,
         eCANCEL,
+        eLEAVE,
         eMAX
     }
     /// <summary>
@@ -91,6 +92,11 @@
     /// exit fade.
     /// </summary>
     private int m_iNextSceneID = -1;
+    /// <summary>
+    /// Scene asked for while edited wear would be lost. It is copied to m_iNextSceneID only when
+    /// the eLEAVE popup is answered with OK, and is written each time before that popup opens.
+    /// </summary>
+    private int m_iLeaveSceneID = -1;
     private CCostumeNew.ePOPUP m_ePopupMode = CCostumeNew.ePOPUP.eMAX;
     /// <summary>
     /// Card number parsed from the pressed card's name by onRankingButton or onEquipButton, then
@@ -326,6 +332,10 @@
             {
                 this.m_Popup.Create("編集がキャンセルされます。\nよろしいですか？", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO);
             }
+            else if (this.m_ePopupMode == CCostumeNew.ePOPUP.eLEAVE)
+            {
+                this.m_Popup.Create("編集中の内容が破棄されます。\n画面を移動しますか？", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO);
+            }
             this.m_Popup.PlayViewAnimation(true);
             this.m_iSubProgress++;
             break;
@@ -360,6 +370,13 @@
                     case CCostumeNew.ePOPUP.eEQUIP:
                         CMonoSingleton<CControlMask>.Instance.SetActive(true);
                         this.m_eProgress = CCostumeNew.ePROG.eEQUIP;
+                        break;
+                    case CCostumeNew.ePOPUP.eLEAVE:
+                        // The target is handed over only now; eUPDATE picks it up and starts the
+                        // usual exit fade, so input stays masked.
+                        CMonoSingleton<CControlMask>.Instance.SetActive(true);
+                        this.m_iNextSceneID = this.m_iLeaveSceneID;
+                        this.m_eProgress = CCostumeNew.ePROG.eUPDATE;
                         break;
                     case CCostumeNew.ePOPUP.eCANCEL:
                         // Cancel returns to code mode: the equip panel drops its edits, and the
@@ -685,40 +702,9 @@
     {
         if (this.m_eMode == CCostumeNew.eMODE.eWEAR)
         {
-            // Compares the original and edited sets slot by slot; an item added, removed or
-            // swapped for another usr_wear_id counts as a change. nextWear is indexed up to
-            // prevWear's count.
-            List<CAsWear> prevWear = this.m_PanelEquip.GetPrevWear();
-            List<CAsWear> nextWear = this.m_PanelEquip.GetNextWear();
-            bool flag = false;
-            int count = prevWear.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (prevWear[i] == null)
-                {
-                    if (nextWear[i] != null)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (nextWear[i] == null)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    if (prevWear[i].usr_wear_id != nextWear[i].usr_wear_id)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
             // Edits ask for confirmation through the cancel popup; with no edits, the mode returns
             // to code selection at once.
-            if (flag)
+            if (this.IsWearChanged())
             {
                 CMonoSingleton<CControlMask>.Instance.SetActive(true);
                 this.m_ePopupMode = CCostumeNew.ePOPUP.eCANCEL;
@@ -741,17 +727,57 @@
             this.m_iNextSceneID = 7;
         }
     }
+    /// <summary>
+    /// Compares the original and edited sets slot by slot; an item added, removed or swapped for
+    /// another usr_wear_id counts as a change. nextWear is indexed up to prevWear's count.
+    /// </summary>
+    private bool IsWearChanged()
+    {
+        List<CAsWear> prevWear = this.m_PanelEquip.GetPrevWear();
+        List<CAsWear> nextWear = this.m_PanelEquip.GetNextWear();
+        int count = prevWear.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (prevWear[i] == null)
+            {
+                if (nextWear[i] != null)
+                {
+                    return true;
+                }
+            }
+            else if (nextWear[i] == null || prevWear[i].usr_wear_id != nextWear[i].usr_wear_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Common exit for the menu and the status bar: asks first when wear edits would be lost,
+    /// otherwise records the target at once.
+    /// </summary>
+    private void RequestScene(int a_iSceneID)
+    {
+        CMonoSingleton<CControlMask>.Instance.SetActive(true);
+        // Asks only from eUPDATE, so a popup that is already open never has its mode replaced.
+        if (this.m_eMode == CCostumeNew.eMODE.eWEAR && this.m_eProgress == CCostumeNew.ePROG.eUPDATE && this.IsWearChanged())
+        {
+            this.m_iLeaveSceneID = a_iSceneID;
+            this.m_ePopupMode = CCostumeNew.ePOPUP.eLEAVE;
+            this.m_eProgress = CCostumeNew.ePROG.ePOPUP;
+            return;
+        }
+        // Only records the target; the exit fade starts once Update reaches eUPDATE.
+        this.m_iNextSceneID = a_iSceneID;
+    }
     public void ChangeScene(CCommonMenu a_menu)
     {
         Debug.Log("Change Scene:" + a_menu.m_SceneID);
-        CMonoSingleton<CControlMask>.Instance.SetActive(true);
-        // Only records the target; the exit fade starts once Update reaches eUPDATE.
-        this.m_iNextSceneID = a_menu.m_SceneID;
+        this.RequestScene(a_menu.m_SceneID);
     }
     public void ChangeStatusScene(CCommonStatus a_status)
     {
         Debug.Log("Change Scene:" + a_status.m_SceneID);
-        CMonoSingleton<CControlMask>.Instance.SetActive(true);
-        this.m_iNextSceneID = a_status.m_SceneID;
+        this.RequestScene(a_status.m_SceneID);
     }
 }
